Several tests repeat the same long construction to build a client on a canned answer, call Workspaces and catch the ApiException. The assertions are hard to read under that wrapping. Each failing case should read as just a status, a body and the expected value, with no check weakened.

Each failing case in the error-message test and in the non-JSON-success test nests the same expression: `Assert.ThrowsAsync<ApiException>(() => Client(new Canned(status, body)).Workspaces())`. It is then wrapped in an `await` and a member access, all on one line. Four assertions repeat this shape. Only the status, the body, the inspected property (`Message` or `Status`) and the expected value differ. Because the nesting is so deep, a reader has to dig through the setup to find what is actually being checked.

I want one static helper next to `Client` that takes the status and the body and returns the `Task<ApiException>` from `Assert.ThrowsAsync`. The helper keeps the assertion inside it, so every call still fails the test if nothing is thrown. A broader helper that also took the API call as a delegate would be possible, but all four repeated sites call `Workspaces`. The 401 test uses `Me` and `ExchangeDesktopCode` on a shared client so it can count `Unauthorized` firings, and that doesn't fit this shape anyway. So I keep the helper tied to `Workspaces` and name it after it.

The checks stay exactly the same. `HttpStatusCode.BadRequest` with `{"message":["first","second"]}` must still give the message "first". `NotFound` with `<html>` must still give "Not found. It may have been deleted.". `OK` with `<html>` and `OK` with an empty body must still give status 0. Each call still builds a fresh client and handler, as each line does today, so no state carries over between cases. The `ToggleSave` line succeeds rather than throws, so it keeps its own construction. The comments above these assertions describe behaviour, not the calling code, so they stay accurate.

As an example, today the first check reads `Assert.Equal("first", (await Assert.ThrowsAsync<ApiException>(() => Client(new Canned(HttpStatusCode.BadRequest, ...)).Workspaces())).Message)`. Afterwards it reads `Assert.Equal("first", (await WorkspacesFails(HttpStatusCode.BadRequest, ...)).Message)`. It makes the same request, expects the same exception and compares the same value.

@@ -31,6 +31,13 @@
     /// </summary>
     static ApiClient Client(HttpMessageHandler h) => new(EvlevelConfig.FromEnvironment(new Dictionary<string, string> { ["EVLEVEL_API_URL"] = "http://api.test/api" }), "tok", h);
 
+    /// <summary>
+    /// Calls Workspaces on a fresh client answering with the given status and body, and returns
+    /// the ApiException it must throw.
+    /// </summary>
+    static Task<ApiException> WorkspacesFails(HttpStatusCode status, string body) =>
+        Assert.ThrowsAsync<ApiException>(() => Client(new Canned(status, body)).Workspaces());
+
     [Fact]
     public async Task A_401_raises_Unauthorized_with_the_servers_message()
     {
@@ -50,8 +57,8 @@
     {
         // When the message is an array, its first entry is used; when a 404 body is not JSON, a
         // fixed text chosen by status is used.
-        Assert.Equal("first", (await Assert.ThrowsAsync<ApiException>(() => Client(new Canned(HttpStatusCode.BadRequest, """{"message":["first","second"]}""")).Workspaces())).Message);
-        Assert.Equal("Not found. It may have been deleted.", (await Assert.ThrowsAsync<ApiException>(() => Client(new Canned(HttpStatusCode.NotFound, "<html>")).Workspaces())).Message);
+        Assert.Equal("first", (await WorkspacesFails(HttpStatusCode.BadRequest, """{"message":["first","second"]}""")).Message);
+        Assert.Equal("Not found. It may have been deleted.", (await WorkspacesFails(HttpStatusCode.NotFound, "<html>")).Message);
     }
 
     [Fact]
@@ -59,8 +66,8 @@
     {
         // A success whose body is not JSON, or is empty, throws with status 0, while ToggleSave
         // treats an empty body as a default result whose Saved is false.
-        Assert.Equal(0, (await Assert.ThrowsAsync<ApiException>(() => Client(new Canned(HttpStatusCode.OK, "<html>")).Workspaces())).Status);
-        Assert.Equal(0, (await Assert.ThrowsAsync<ApiException>(() => Client(new Canned(HttpStatusCode.OK, "")).Workspaces())).Status);
+        Assert.Equal(0, (await WorkspacesFails(HttpStatusCode.OK, "<html>")).Status);
+        Assert.Equal(0, (await WorkspacesFails(HttpStatusCode.OK, "")).Status);
         Assert.False((await Client(new Canned(HttpStatusCode.OK, "")).ToggleSave("m")).Saved);
     }
 
